The settings grids that build their columns automatically show every public property of the bound rows, under its raw code name, and every column is editable as far as the property allows. Model authors cannot hide a helper property from the grid. They cannot give a column a readable header, and they cannot lock a value that should only be looked at. The grids should honour the standard component-model attributes: Browsable(false) hides a property, DisplayName supplies the header, and ReadOnly(true) makes the column read-only. Columns the XAML already defines must keep behaving exactly as they do now.

Today `Grid_AutoGeneratingColumn` has one job. It cancels the generated column when the DataGrid already holds a column whose `SortMemberPath` equals `e.PropertyName`, so a property that the XAML gives its own editor or item-list column does not appear twice. Every other property goes through untouched. The column then gets whatever WPF generates by default: a header equal to the property name, and an editable column unless the property has no setter.

The gap is that the model classes behind these grids have no way to shape the generated columns. As far as I know, the WPF DataGrid does not look at `BrowsableAttribute` during auto-generation, and it uses the plain property name as the header. So a property named `InternalId` marked `[Browsable(false)]` still appears as an `InternalId` column. A property `FirmwareVersion` marked `[DisplayName("Firmware")]` still shows "FirmwareVersion". A property marked `[ReadOnly(true)]` that still has a public setter stays editable in the grid. The handler is already the single place where this file decides about generated columns, so it is the natural place to honour those attributes.

I could name the hidden properties or the header texts in the XAML or in this handler. That would tie the view to every model's property list, and it would have to be kept in step by hand. The component-model attributes live on the model and travel with it. They are also what other property grids and designers already read, so a model annotated once behaves the same everywhere. `System.ComponentModel` is part of the base library, so this brings no new dependency.

The order of checks matters. The existing duplicate check stays first and keeps its exact condition. A property that the XAML already covers is cancelled before any attribute is looked at, so a `DisplayName` on such a property never overrides the XAML header. After that, a property whose `Browsable` value is false is cancelled. Only the surviving columns get their header replaced, and that happens only when the `DisplayName` is non-empty. The column is made read-only only when `ReadOnly` says true. I never set `IsReadOnly` to false, because that would unlock a column that WPF made read-only for a getter-only property. When no attribute is present, none of these branches fires and the column comes out exactly as it does now.

One detail needs care: `e.PropertyDescriptor` is typed as `object`. Depending on the item source, WPF hands over either a `PropertyDescriptor` or a `PropertyInfo`. A small generic helper covers both. For a `PropertyDescriptor` it reads the attribute from its `Attributes` collection. For anything that is a `MemberInfo` it uses `Attribute.GetCustomAttribute`. In every other case, including a null descriptor, it returns a fallback the caller supplies: `BrowsableAttribute.Yes`, `DisplayNameAttribute.Default` or `ReadOnlyAttribute.No`. Those fallbacks are the "nothing declared" values, so a missing attribute never changes anything. The `MemberInfo` branch needs `System.Reflection`, and the attribute types need `System.ComponentModel`, so both namespaces join the usings.

The flow of `e.Cancel` also changes shape. Today the handler assigns the result of `Any` directly. After the change it sets `Cancel` to true and returns early in each rejecting branch, and otherwise leaves the value as it came in, which is false for a fresh column. For a property the XAML covers, the result is the same cancelled column as before. For one it does not cover and that has no attributes, the result is the same uncancelled column.

Examples, now and after. A row type with `FirmwareVersion` marked `[DisplayName("Firmware")]`, no XAML column, gives a header of "FirmwareVersion" today and "Firmware" afterwards. `InternalId` marked `[Browsable(false)]` is shown today and is cancelled afterwards. A property that already has a XAML column with the matching `SortMemberPath` is cancelled both today and afterwards, whatever attributes it carries. A property with `[ReadOnly(true)]` and a public setter is editable today and read-only afterwards.

A test should pin down each of these. It should cover a non-browsable property that disappears and a display name that becomes the header. It should check that a read-only attribute locks the column, and that an empty `DisplayName` leaves the property-name header alone. It should check that a property with a XAML column is still cancelled even when it also carries a `DisplayName`. It should also confirm that a getter-only property without any attribute stays read-only, so the helper's fallback never loosens anything. Running it with both a `PropertyDescriptor` and a `PropertyInfo` source would cover both branches of the lookup.

Nothing outside this handler changes. The tab, combo box, list and tree handlers stay as they are, and so does the time-limit check. No public name changes either, because the helper is private and static.

@@ -3,6 +3,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Concurrent;
+using System.ComponentModel;
+using System.Reflection;
 using DevExpress.Xpf.Editors;
 
 namespace DXMTool.TabControlViews
@@ -77,7 +79,44 @@
         {
             // A property the XAML already gives its own column (editor or item list) is not
             // generated a second time.
-            e.Cancel = ((DataGrid)sender).Columns.Any(c => c.SortMemberPath == e.PropertyName);
+            if (((DataGrid)sender).Columns.Any(c => c.SortMemberPath == e.PropertyName))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Properties the model marks [Browsable(false)] stay out of the grid.
+            if (!GetColumnAttribute(e.PropertyDescriptor, BrowsableAttribute.Yes).Browsable)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // [DisplayName] replaces the raw property name in the header, [ReadOnly(true)] locks
+            // the column. A column that is already read-only is never unlocked.
+            string displayName = GetColumnAttribute(e.PropertyDescriptor, DisplayNameAttribute.Default).DisplayName;
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                e.Column.Header = displayName;
+            }
+            if (GetColumnAttribute(e.PropertyDescriptor, ReadOnlyAttribute.No).IsReadOnly)
+            {
+                e.Column.IsReadOnly = true;
+            }
+        }
+
+        private static T GetColumnAttribute<T>(object propertyDescriptor, T fallback) where T : Attribute
+        {
+            // Depending on the item source the grid hands over a PropertyDescriptor or a PropertyInfo.
+            if (propertyDescriptor is PropertyDescriptor descriptor)
+            {
+                return descriptor.Attributes[typeof(T)] as T ?? fallback;
+            }
+            if (propertyDescriptor is MemberInfo member)
+            {
+                return Attribute.GetCustomAttribute(member, typeof(T)) as T ?? fallback;
+            }
+            return fallback;
         }
     }
 }
